The summary reader's diagnostics are barely pinned down by the tests. Only one log line is checked: the property 10 match for B1 RESULTS. Only one malformed section is checked: a short UTILITY DSET, whose error must name UTILITY. Nothing shows that a block section gets the same treatment when it is malformed. Nothing shows that the debug log still records what matched before a read fails. Nothing shows that a database without a data map logs no matches. The tests should cover these cases, so that a regression in the messages people use to find a broken summary file gets caught.

The tests read a summary text into a fresh database and then look at the records. Diagnostics come in two places. The first is `ProcessSummaryTellsSavedFromFailedAndReadSumReportsTheFailedBlock`. It turns `@LUTIL ( 2 <2> )` into `@LUTIL ( 2 )` and checks that the `AdbException` message contains "UTILITY" and that `IsReadingOutput` is back to 0. The second is `ReadSumReadsTheFileGivenToTheReaderAndLogsDsetdbgMatches`. It runs the read under `WithOptions("debug:file=" + log, ...)` and checks for one line, "PropMatch 10 Dset B1 RESULTS Ids 0". That is all the file says about messages and log output.

That leaves gaps. The error check proves that one section word, UTILITY, reaches the message. A reader could hard-code or special-case that path and still fail to name BLOCK when a block DSET runs short, and no test would notice. The log check proves that one match is written. It does not show that a second DSET with the same layout is logged the same way. It does not show that a DSET whose LSET was never declared, B2 EXTRA with `@LUNDEFINED`, stays out of the match log. The log matters most when a read fails, and that case has no test at all. The test without a data map checks only the records, not that the log is quiet.

For the error message, I turn the existing single case into a theory with two inline cases. The UTILITY case repeats what the existing test does, and I leave that test untouched so that no check moves or weakens. The second case shortens B2's RESULTS from `( 350 <1> * <1> 0 0 )` to `( 350 <1> * <1> 0 )`. LRESULTS is built from PROPS1, declared as `10 *2 <22> 11 *2 <20> 12 *1 13 *1`. The counts after the stars add up to six tokens, and the original line has exactly six. Dropping the last `0` leaves five, one short, just like the UTILITY case. The section word on that DSET line is BLOCK, so the message should contain "BLOCK". Each case also checks that the reading-output flag is cleared. A throw from the block path is a different place to forget the reset than a throw from the utility path. I pass the good and shortened fragments as data rather than a whole copy of the summary. That keeps each case readable as "this line, one token short".

I leave the SENSITIVITY and PROFILE DSETs out of the theory. SENSITIVITY reads `( * <1> 2.5 )` for two cases of a `*2` property, and that count does not obviously match its layout. The PROFILE line has a `*` in the third stage, which the first test says ends the profile. Shortening either of them might not produce an error at all. A test that guesses at how missing values are counted would be fragile, and it would not test the diagnostic.

In the log test I read the file once into a local and keep the existing B1 assertion as it is. I add two checks. The first is the same match for B2: "PropMatch 10 Dset B2 RESULTS Ids 0". B2's RESULTS uses the same `@LRESULTS` layout, so property 10 matches there the same way, and that should be logged the same way. The second is that "Dset B2 EXTRA" does not appear at all. LUNDEFINED is never declared, so no property of it can match, and a match line there would mean the reader invented a layout. Today a log containing only the B1 line passes. With the new checks, a log that skips B2 fails, and so does a log that reports a match for EXTRA.

The new failure test writes the summary, with the UTILITY DSET shortened, to a temp `.sum` file. It reads that file through the constructor path under the same debug option and asserts that the read throws. It then expects the B1 and B2 RESULTS matches in the log. Those DSETs come before the UTILITY line, so a reader that logs as it goes has already written them. That is exactly what someone needs to see how far the file got. I run the throwing call inside the `WithOptions` lambda, so the helper can restore its options and close the log however it normally does. An expression-bodied lambda around `Assert.Throws` still converts to the same action shape the existing call uses. The flag check repeats here because this is the file-reading path, not the text path.

For the data-map-less database, I wrap the existing read in `WithOptions` with a fresh log. The existing assertions stay. I add that no "PropMatch" text appears in the log. I cannot be sure the helper creates the file before anything is written, and a reader with no data map may never open the log. So the assertion accepts a missing file and fails only if the file exists and contains a match. Today the test would still pass if the reader logged matches it then did not store. With the check, that mismatch between log and records shows up.

The class comment says each test gets a fresh database. The log tests now depend just as much on each test getting its own temp log file, or one test's lines could satisfy another's `Assert.Contains`. I extend that comment to say so. No other comment in the file becomes false. The UTILITY comment in the original test still describes that test exactly.

Nothing outside the tests changes, and no existing assertion is removed or loosened. The helpers, `TempFile`, `WithOptions` and the reader's constructor and `ReadSum`, are used only as the file already uses them. No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace already in use.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Each test builds a fresh database, so records filled by one read never leak into another
-    /// test.
+    /// test. Tests that turn on debug logging also take their own temp log file, so a log line
+    /// checked by one test was always written by that test's read.
     /// </summary>
     public class SummaryTests
     {
@@ -144,6 +145,32 @@
             Assert.Equal(0, _top.IsReadingOutput);
         }
 
+        [Theory]
+        [InlineData("@LUTIL ( 2 <2> )", "@LUTIL ( 2 )", "UTILITY")]
+        [InlineData("( 350 <1> * <1> 0 0 )", "( 350 <1> * <1> 0 )", "BLOCK")]
+        public void ReadSumNamesTheSectionOfAShortDset(string good, string shortened, string section)
+        {
+            // Each shortened DSET is one token short of its layout. Whichever section it sits in,
+            // the error has to name that section, and the flag has to be cleared after the throw.
+            AdbException ex = Assert.Throws<AdbException>(() => new AdbSummaryFileReader(_top, null).ReadSum(null, Summary.Replace(good, shortened)));
+            Assert.Contains(section, ex.Message);
+            Assert.Equal(0, _top.IsReadingOutput);
+        }
+
+        [Fact]
+        public void ReadSumLogsTheMatchesBeforeAShortDsetFails()
+        {
+            string path = TempFile(".sum"), log = TempFile(".log");
+            File.WriteAllText(path, Summary.Replace("@LUTIL ( 2 <2> )", "@LUTIL ( 2 )"));
+            // B1 and B2 come before the broken UTILITY DSET, so their matches must already be in
+            // the log when the read throws; that is what shows how far the file got.
+            WithOptions("debug:file=" + log, () => Assert.Throws<AdbException>(() => new AdbSummaryFileReader(_top, path).ReadSum(null, null)));
+            string text = File.ReadAllText(log);
+            Assert.Contains("PropMatch 10 Dset B1 RESULTS Ids 0", text);
+            Assert.Contains("PropMatch 10 Dset B2 RESULTS Ids 0", text);
+            Assert.Equal(0, _top.IsReadingOutput);
+        }
+
         [Fact]
         public void ReadSumReadsTheFileGivenToTheReaderAndLogsDsetdbgMatches()
         {
@@ -153,17 +180,25 @@
             // filter in TraceOptions selects the logged line.
             WithOptions("debug:file=" + log, () => new AdbSummaryFileReader(_top, path).ReadSum(null, null));
             Assert.Equal(12, _b1.NumberOfStages);
-            Assert.Contains("PropMatch 10 Dset B1 RESULTS Ids 0", File.ReadAllText(log));
+            string text = File.ReadAllText(log);
+            Assert.Contains("PropMatch 10 Dset B1 RESULTS Ids 0", text);
+            // B2 uses the same RESULTS layout, so its temperature match is logged the same way.
+            Assert.Contains("PropMatch 10 Dset B2 RESULTS Ids 0", text);
+            // EXTRA refers to an LSET that was never defined, so no property of it can match.
+            Assert.DoesNotContain("Dset B2 EXTRA", text);
         }
 
         [Fact]
         public void DatabaseWithoutDataMapReadsNothing()
         {
-            // With no data map, nothing is written, not even the utility record.
+            // With no data map, nothing is written, not even the utility record, and the debug
+            // log reports no property matches.
+            string log = TempFile(".log");
             _top.DataMapper = null;
-            new AdbSummaryFileReader(_top, null).ReadSum(null, Summary);
+            WithOptions("debug:file=" + log, () => new AdbSummaryFileReader(_top, null).ReadSum(null, Summary));
             Assert.Null(_b1.Temperature);
             Assert.Null(_topRecord.Utilities);
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("PropMatch"));
         }
     }
 }
